Every method of the browser host that drives the embedded control spells out its own reflection call, repeating the same binding flags, null binder and target, and in several methods the same catch-all block too. The few details that matter, such as the member name, its arguments and whether a failure reaches the caller, are buried in that repetition, where a slip is easy to miss. Rework this so the late-bound mechanics are stated once and each method shows only what it asks of the control. Public members, arguments sent and exception behaviour must stay as they are.

The host never holds a typed interface for the control it wraps. It keeps the object in browser and its runtime type in browserType, and each operation goes through InvokeMember with a member name. That approach is sound, but the call is written out in full everywhere: Location, Navigate, LoadHtml, RefreshPage, GoBack, GoForward, Stop and ExecWB all carry their own copy, and LoadHtml carries three.

Each copy consists mostly of constants. Public and Instance are always there, the binder is always null, and the target is browser in every case except the two calls on the document. What really varies is the member name, whether it is a method call or a property read, and the argument list. In GoBack and GoForward the only difference between two ten-line blocks is one string literal.

The duplication matters because nothing checks these calls at compile time. If one copy had GetProperty where InvokeMethod belongs, or passed the wrong target, it would still build. In the four history and loading wrappers it would also fail silently, because they catch System.Exception and do nothing with it. A mistake in Stop would simply look like a button that has no effect.

I want a single method that performs the InvokeMember call, with small helpers on top for the shapes the class actually uses. InvokeLateBound takes the type, the target, the name, the kind of access and the arguments, and adds Public and Instance itself. CallMember fixes the kind to InvokeMethod, CallBrowser fixes the target to the control, and ReadBrowserProperty does the same for property reads.

The swallowing of failures needs a separate decision. It would be tempting to put the try and catch into the shared method, but that would be wrong: Location, Navigate, LoadHtml and ExecWB let exceptions through today, while RefreshPage, GoBack, GoForward and Stop do not. So the core stays transparent and TryCallBrowser is the only helper with a catch block. The choice between CallBrowser and TryCallBrowser then tells a reader which policy a method follows.

I considered a flag argument on one helper instead of two names, but a bare true or false at each call site would hide exactly the thing I want visible. I also considered dynamic, which would shorten the calls further. It brings a different binder with different exception types, though, and the host relies on Missing.Value being handled the way InvokeMember handles it, so I leave the mechanism itself alone.

CallMember accepts the type alongside the target instead of calling GetType on the target each time. The control's type is already cached in browserType, and LoadHtml already stores the document's type in documentType before using it twice. Keeping both means the type lookups happen where they happen now, including the failure on a null document, which still comes from document.GetType() in LoadHtml.

The state before attachment deserves care, because browserType is null then. Take GoBack on a host that has no control yet. At present the call through the null browserType raises a NullReferenceException, the catch block discards it, and the method returns quietly. With the helpers, the same exception arises inside InvokeLateBound, passes through CallMember and CallBrowser, and is discarded in TryCallBrowser, so the caller again sees nothing.

ExecWB in the same state is the opposite case. It has no catch block, so the NullReferenceException reaches the caller today, and its comment says the control must already be attached. Going through CallBrowser keeps that: nothing on the path catches anything. Location needs no special attention, since its own null check on browserType returns before any late-bound call is made.

The helpers take their arguments as a params array, so I have to check that the arrays come out the same. For LoadHtml with "<p>hi</p>", write receives a one-element array holding that string, as now. If the markup is null, the static type string is not convertible to object[], so the compiler wraps it and write still gets a one-element array containing null, not a null array. The members without arguments get an empty array, equal to the present new object[0].

For ExecWB with Print and DoNotPrompt, the present code fills a four-element array by hand: the boxed command, the boxed option and two Missing.Value entries. The direct call to CallBrowser with those four values produces the same array in the same order, and the enum values are boxed as their own enum types in both forms. Navigate works likewise, with the URL followed by four Missing.Value entries.

One detail in Navigate shifts slightly. The argument array is built today even when the URL equals Location and the method only refreshes. I move the arguments, with the comment explaining Missing.Value, into the branch that actually navigates. Building that array has no side effects, so nothing observable depends on it, and the explanation ends up beside the call it describes. The comparison with Location and the refresh branch remain.

No signature changes, which matters because the program's other browser hosts declare the same kind of void, parameterless RefreshPage, GoBack and GoForward, and code probably moves between them. The one trace of the rework outside the class is a few additional frames in the stack trace of an exception from ExecWB or Navigate. The comment on browserType also needs rewording, since it describes the field as the target of every InvokeMember call, and the document calls already go through another type.

A test can pin the unattached behaviour without any page loading: on a fresh host, RefreshPage, GoBack, GoForward and Stop return without throwing, Location is null, and ExecWB throws NullReferenceException. With an attached control, loading a short piece of markup and reading it back would exercise the property read and both document calls, and navigating to a second address would cover the five-argument call. Those need a message loop and the real control, so they probably belong in a manual or integration check.

@@ -18,8 +18,8 @@
         /// </summary>
         private string pendingUrl;
         /// <summary>
-        /// browserType is the runtime type of browser and is the target of every InvokeMember call;
-        /// both fields stay null until AttachInterfaces runs.
+        /// browserType is the runtime type of browser, and CallBrowser and ReadBrowserProperty
+        /// reach the control through the pair; both fields stay null until AttachInterfaces runs.
         /// </summary>
         private System.Type browserType;
         private object browser;
@@ -106,7 +106,7 @@
                 {
                     return null;
                 }
-                string location = (this.browserType.InvokeMember("LocationURL", (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty), null, this.browser, new object[0]) as string);
+                string location = (this.ReadBrowserProperty("LocationURL") as string);
                 return location;
             }
             set
@@ -185,6 +185,60 @@
             }
         }
         
+        /// <summary>
+        /// The one place where a member is invoked late-bound; kind says whether it is a method
+        /// call or a property read. Nothing is caught here, so a failure reaches the caller.
+        /// </summary>
+        private static object InvokeLateBound(System.Type targetType, object target, string memberName, System.Reflection.BindingFlags kind, object[] args)
+        {
+            return targetType.InvokeMember(
+                memberName, 
+                (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | kind), 
+                null, 
+                target, 
+                args);
+        }
+
+        /// <summary>
+        /// Calls a method of any late-bound object, such as the control or its document.
+        /// </summary>
+        private static object CallMember(System.Type targetType, object target, string methodName, params object[] args)
+        {
+            return InvokeLateBound(targetType, target, methodName, System.Reflection.BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>
+        /// Calls a method of the control and lets any exception through, including the
+        /// NullReferenceException that results when the control is not attached yet.
+        /// </summary>
+        private object CallBrowser(string methodName, params object[] args)
+        {
+            return CallMember(this.browserType, this.browser, methodName, args);
+        }
+
+        /// <summary>
+        /// Calls a method of the control that takes no arguments and swallows any exception, so
+        /// it does nothing before the control is attached.
+        /// </summary>
+        private void TryCallBrowser(string methodName)
+        {
+            try
+            {
+                this.CallBrowser(methodName);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of the control; like CallBrowser, it lets any exception through.
+        /// </summary>
+        private object ReadBrowserProperty(string propertyName)
+        {
+            return InvokeLateBound(this.browserType, this.browser, propertyName, System.Reflection.BindingFlags.GetProperty, new object[0]);
+        }
+
         public void Navigate(string url)
         {
             if ((this.browserType == null))
@@ -204,15 +258,6 @@
             {
                 this.SelectNextControl(this, true, true, true, true);
             }
-            // The control's Navigate takes the URL plus four optional arguments; Missing.Value
-            // leaves each of those at its default.
-            object[] values = new object[5];
-            values[0] = url;
-            values[1] = System.Reflection.Missing.Value;
-            values[2] = System.Reflection.Missing.Value;
-            values[3] = System.Reflection.Missing.Value;
-            values[4] = System.Reflection.Missing.Value;
-            object[] args = values;
             // Navigating to the page that is already current becomes a Refresh.
             if ((url == this.Location))
             {
@@ -220,12 +265,15 @@
             }
             else
             {
-                this.browserType.InvokeMember(
+                // The control's Navigate takes the URL plus four optional arguments; Missing.Value
+                // leaves each of those at its default.
+                this.CallBrowser(
                     "Navigate", 
-                    (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod), 
-                    null, 
-                    this.browser, 
-                    args);
+                    url, 
+                    System.Reflection.Missing.Value, 
+                    System.Reflection.Missing.Value, 
+                    System.Reflection.Missing.Value, 
+                    System.Reflection.Missing.Value);
             }
             if (hadFocus)
             {
@@ -253,28 +301,10 @@
             this.RefreshPage();
             // Document is read by reflection, and its write and close members are invoked
             // late-bound, so the document's runtime type must expose both members.
-            object document = this.browserType.InvokeMember(
-                "Document", 
-                (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty), 
-                null, 
-                this.browser, 
-                new object[0]);
+            object document = this.ReadBrowserProperty("Document");
             System.Type documentType = document.GetType();
-            documentType.InvokeMember(
-                    "write", 
-                    (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)), 
-                    null, 
-                    document, 
-                    new object[]
-                    {
-                        htmlText
-                    });
-            documentType.InvokeMember(
-                "close", 
-                (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod), 
-                null, 
-                document, 
-                new object[0]);
+            CallMember(documentType, document, "write", htmlText);
+            CallMember(documentType, document, "close");
             this.RefreshPage();
             if (hadFocus)
             {
@@ -288,16 +318,7 @@
         /// </summary>
         public void RefreshPage()
         {
-            try
-            {
-                this.browserType.InvokeMember(
-                    "Refresh", 
-                    (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod), 
-                    null, this.browser, new object[0]);
-            }
-            catch (System.Exception)
-            {
-            }
+            this.TryCallBrowser("Refresh");
         }
 
         /// <summary>
@@ -306,44 +327,17 @@
         /// </summary>
         public void GoBack()
         {
-            try
-            {
-                this.browserType.InvokeMember(
-                    "GoBack", 
-                    (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod), 
-                    null, this.browser, new object[0]);
-            }
-            catch (System.Exception)
-            {
-            }
+            this.TryCallBrowser("GoBack");
         }
         
         public void GoForward()
         {
-            try
-            {
-                this.browserType.InvokeMember(
-                    "GoForward", 
-                    (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod), 
-                    null, this.browser, new object[0]);
-            }
-            catch (System.Exception)
-            {
-            }
+            this.TryCallBrowser("GoForward");
         }
 
         public void Stop()
         {
-            try
-            {
-                this.browserType.InvokeMember(
-                    "Stop", 
-                    (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod), 
-                    null, this.browser, new object[0]);
-            }
-            catch (System.Exception)
-            {
-            }
+            this.TryCallBrowser("Stop");
         }
         
         /// <summary>
@@ -366,18 +360,12 @@
         /// </summary>
         public void ExecWB(ZaltaVex.Licensing.v3.WebBrowserHost.OleCommandId commandId, ZaltaVex.Licensing.v3.WebBrowserHost.OleExecOption option)
         {
-            object[] values = new object[4];
-            values[0] = commandId;
-            values[1] = option;
-            values[2] = System.Reflection.Missing.Value;
-            values[3] = System.Reflection.Missing.Value;
-            object[] args = values;
-            this.browserType.InvokeMember(
+            this.CallBrowser(
                 "ExecWB", 
-                (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod), 
-                null, 
-                this.browser, 
-                args);
+                commandId, 
+                option, 
+                System.Reflection.Missing.Value, 
+                System.Reflection.Missing.Value);
         }
 
         /// <summary>
